Translating a thermocouple type to or from its configuration byte asks the runtime by reflection, every time, whether the code belongs to the enum. The set of defined codes never changes while the program runs, so that repeated work and its boxing are wasted. Make translation in both directions cheap for ordinary one-byte codes, with exactly the same decoded values and written bytes as today.

Both translation methods validate through Enum.IsDefined. TranslateToParameter passes it bytes[0] cast to int, and TranslateToBytes passes it the integer behind Value. That method takes an object, so each call boxes the integer and then goes through the enum's type information. The answer for a given code is fixed once the program is loaded, yet it is worked out anew each time. Assigning Value at the end of decoding probably triggers encoding as well, in which case one incoming byte can pay for the check twice.

The domain is tiny: a configuration byte has only 256 possible codes. I therefore want a static table of 256 booleans, filled once by asking Enum.IsDefined about each code, and an array read afterwards. Writing the known types out in a switch would be just as fast, but it would duplicate the enum and go stale when somebody adds a member. A set of integers would also work, though hashing gains nothing over indexing such a small dense range. Filling the table with the same call, still passing an int, means it cannot disagree with the present check.

Decoding has a second condition, the fixed limit of 8 in limitedIndex, and that has to stay separate from the table, because encoding applies no such limit. Take byte 9. Today Enum.IsDefined runs first, and whatever it answers, the code ends up as 0 because 9 is above 8. With the limit tested first, 9 is turned away by one comparison and still becomes 0. A byte of 3 passes the limit and then reads the table, so it stays 3 if the enum defines it and becomes 0 if not, as now. Swapping the two conditions is safe because neither has a side effect and either one leads to the same result.

Encoding needs more care, since an enum variable can hold any integer. A value cast from -1 or 300 would index outside the table. Treating everything outside as undefined is tempting, but it would alter the written byte if the enum ever had a member above 255, which today is accepted and then truncated by the cast to byte. I prefer to send such values to Enum.IsDefined as before. They should be rare, so the slow route costs little there, and an undefined -1 is still written as 0.

A test should pin down the results, not the speed: every byte from 0 to 255 decoded and compared with the rule of being defined and not above 8, and every defined enum value encoded to its own byte. Casts from -1 and 300 should be encoded too, to cover both sides of the table's range. The table is never written after it is built, so instances on different threads can read it without locking.

@@ -19,6 +19,11 @@
         /// </summary>
         private bool _limitedSetting;
         private ThermocoupleTypes _value;
+        /// <summary>
+        /// Tells for each one-byte code whether ThermocoupleTypes defines it. Filled once, so that
+        /// translation does not repeat the reflection behind Enum.IsDefined.
+        /// </summary>
+        private static readonly bool[] _definedCodes = FindDefinedCodes();
         #endregion Fields
 
         internal ThermocoupleTypeConfigParameter(int index, bool limitedSetting)
@@ -64,9 +69,9 @@
 
             byte val = bytes[0];
 
-            // Both tests read bytes[0]. For example, byte 9 fails the limit and is decoded as the
-            // value cast from 0.
-            if (!Enum.IsDefined(typeof(ThermocoupleTypes), (int)bytes[0]) || bytes[0] > limitedIndex)
+            // The limit is tested first because it is the cheaper test. For example, byte 9 fails
+            // it and is decoded as the value cast from 0.
+            if (val > limitedIndex || !IsDefinedCode(val))
                 val = (byte)0;
 
             Value = (ThermocoupleTypes)val;
@@ -76,14 +81,33 @@
         {
             int val = (int)Value;
 
-            // An out-of-range value cast into the enum is written as byte 0.
-            if (!Enum.IsDefined(typeof(ThermocoupleTypes), val))
+            // An undefined value cast into the enum is written as byte 0.
+            if (!IsDefinedCode(val))
                 val = 0;
 
             ConfigBytes = new byte[] { (byte)val };
         }
 
         #endregion Overrides
+
+        private static bool[] FindDefinedCodes()
+        {
+            var defined = new bool[byte.MaxValue + 1];
+
+            for (int code = 0; code < defined.Length; code++)
+                defined[code] = Enum.IsDefined(typeof(ThermocoupleTypes), code);
+
+            return defined;
+        }
+
+        private static bool IsDefinedCode(int code)
+        {
+            // Only a value cast into the enum can lie outside the table, so the slow check is rare.
+            if (code < 0 || code >= _definedCodes.Length)
+                return Enum.IsDefined(typeof(ThermocoupleTypes), code);
+
+            return _definedCodes[code];
+        }
 
         internal override ConfigurationParameter Clone()
         {
